The student list can only be searched by an exact card number. When a student has lost or forgotten the card, or the staff only know a name or a school number, the full list has to be scrolled by hand. Searching should also work by full name, matching any part of it, and by student number. There should be a quick way to clear the search and see every student again. The screen should show how many students the current search found. An empty search still lists everyone, and a card number search keeps its exact match.

Today the list tab has one search box labelled "Kart No :". `button_kartno_ara_Click` passes that text to `Ogrenci_Listele(string kartno)`. When the text is non-empty, that method appends `where kartno = '...'` after escaping the value with `MySqlHelper.EscapeString`. Nothing else can be searched. The select already returns `ogrenciad` and `ogrencinumara`, so the grid has everything needed to find a student by name or number. The filter simply never looks at those columns.

The need is plain from the form's job. Staff identify students at the counter, and a student without a card, or one whose card number nobody remembers, can only be found by scrolling through every row. The grid is sized for a few hundred rows at most before that becomes painful. Typing part of a name is what anyone would try first.

I want a small field selector next to the search box. It is a drop-down list with the entries "Kart No", "Ad Soyad" and "Numara", and it drives which column the filter uses. A DropDownList-style `ComboBox` keeps the choice closed, so the user cannot type a field name that the code does not know. A helper maps the selected index to a column name. Index 1 gives `ogrenciad`, index 2 gives `ogrencinumara`, and everything else, including a missing selection, falls back to `kartno`. That fallback keeps the old behaviour as the default.

`Ogrenci_Listele` then takes the column and the search text as two parameters. The method is private and only called from inside the form, so changing its signature breaks nothing outside. The two existing call sites, the form's Load handler and the search button, are both updated. Card number and student number stay exact matches, because those are identifiers and a partial match there would throw up unrelated students. The name becomes a `like '%...%'` match, so "Ay" finds "Ayşe Kaya" as well as "Elif Ay".

The partial match needs one extra step beyond the existing escaping. `MySqlHelper.EscapeString` handles quotes and backslashes, but it leaves `%` and `_` alone, and inside LIKE those act as wildcards. A name search for "_" would otherwise match every student. So, for the name branch only, I escape the value first and then replace `%` with `\%` and `_` with `\_`. The order matters. If the wildcards were prefixed before calling EscapeString, it would double the backslash I had just added, and the wildcard would become live again. MySQL treats `\%` and `\_` as literal characters inside a LIKE pattern, so the searched text is matched exactly as typed. The exact-match branches do not need this, because `=` has no wildcards.

Two examples make this concrete. Suppose the user types "Ay" with "Ad Soyad" selected. Under the present lines there is no field choice, so this becomes `where kartno = 'Ay'` and returns zero rows. Under the new lines it becomes `where ogrenciad like '%Ay%'` and returns every student whose name contains "Ay". Now suppose the user types "1024" with "Kart No" selected. Both the old and the new code produce `where kartno = '1024'`, so card searches behave exactly as before.

An empty search text still adds no where clause, so the Load handler's "list everything" call keeps working. The form's caller, the order screen, sets `ogrenciid` and then shows this form. Load lists all students first and then jumps to the info tab when `ogrenciid` is set. I leave that sequence alone. Load now also selects index 0 in the combo box before the first listing, so the initial state is a card number search, matching the old label. I deliberately do not clear `ogrenciid` when a new search runs. Doing so inside `Ogrenci_Listele` would wipe the id the caller handed in before Load switches tabs.

A clear button next to "Ara" empties the search box, relists every student with the current field, and puts focus back into the box. Without it the user has to select the text, delete it and press Enter, which is the sort of friction this feature is meant to remove. The existing Enter-key handler on the search box still calls `PerformClick` on the Ara button, so Enter runs the new field-aware search with no change there.

A count label on the same row shows "Bulunan : N" after every listing, where N is `dataGridView_ogrenci.Rows.Count`. The grid has `AllowUserToAddRows` set to false, so there is no extra empty row to subtract. Without this, a search that finds nothing leaves an empty grid that looks much like a failed load.

More searching also puts weight on the Bilgi button column. `Ogrenci_Listele_Bilgi` adds that column at the far right, but it decides whether the column already exists by checking whether column 0's header reads "Bilgi". That test only works if rebinding the grid happens to move the manually added column to the front. That is probably what happens after `sql_adapter` resets the data source, but it is a fragile thing to rest on. It also means that after the first search the button probably no longer sits on the right.

I switch that check to `Columns.Contains("Bilgi")`, since the column is created with `Name = "Bilgi"`. After the check I always set its `DisplayIndex` to the last position. The click handler recognises a button click by the cell text "Bilgi", not by position, so moving the column does not affect it. I also rewrite the summary comment that described the column-0 check, because that description would no longer be true.

Most of the work is in the designer section. The three new controls need fields, construction, properties and `Controls.Add` calls on `tabPage_liste`. The search label's text becomes "Ara :", because it now describes a search across several fields rather than just the card number. The text box moves right to make room for the combo box, and the Ara button moves with it. Tab indices are renumbered so that Tab runs through field, text, Ara, Temizle in visual order. The new combo box and count label keep the tab control's inherited bold font, and the Temizle button gets the same 9-point bold font as the Ara button, like the existing ones on this page.

A test should pin down several cases. A name search for a fragment in the middle of a name returns that student. A name search containing `_` or `%` matches only names that literally contain that character. A student number search does not match a number that merely contains the digits. A card number search returns the same rows as before. Clearing lists the full table again and the count label equals the row count. Repeated searches leave exactly one Bilgi column, shown as the rightmost column.

Some things stay as they are. Row colouring in `RowPostPaint`, the active/deleted check in the click handler, the hidden `ogrenciid` and `ograncidurum` columns, and the column widths and headers are all untouched. Because the column lookups are by name, the extra where variants do not disturb them, since the select list itself is unchanged.

@@ -47,6 +47,9 @@
 		private System.Windows.Forms.Button button_kartno_ara;
 		private System.Windows.Forms.TextBox textBox_kartno_ara;
 		private System.Windows.Forms.Label label_kartno_ara;
+		private System.Windows.Forms.ComboBox comboBox_ara_alan;
+		private System.Windows.Forms.Button button_ara_temizle;
+		private System.Windows.Forms.Label label_bulunan;
 		private System.Windows.Forms.Label label_yukle_tl;
 		private System.Windows.Forms.TabPage tabPage_siparis;
 		private System.Windows.Forms.TextBox textBox_kartlimit;
@@ -74,26 +77,38 @@
 		}
 		void Form_Ogrenci_Load(object sender, EventArgs e)
 		{
-			// An empty filter lists every student.
-			Ogrenci_Listele("");
+			// Searches start on the card number field; an empty filter lists every student.
+			comboBox_ara_alan.SelectedIndex = 0;
+			Ogrenci_Listele(Arama_Alani(), "");
 			//eğer id boş değilse. demekki buraya yönlendirme yapılmış, direk bilgi ekranına yönlendir.
 			if(ogrenciid != "")
 			tabControl_ogrenciekrani.SelectTab("tabPage_ogrenci");
 		}
 		
 		/// <summary>
-		/// A non-empty kartno filters by exact match, escaped with MySqlHelper before being
-		/// concatenated into the SQL. The query maps gender 'E' to ERKEK and anything else to
+		/// alan names the column to search: kartno and ogrencinumara filter by exact match,
+		/// ogrenciad by a partial match anywhere in the name. A non-empty aranan is escaped with
+		/// MySqlHelper before being concatenated into the SQL; for the partial match the LIKE
+		/// wildcards % and _ are escaped as well, so they are searched for literally. An empty
+		/// aranan lists every student. The query maps gender 'E' to ERKEK and anything else to
 		/// KADIN, and prefixes the phone with '0'. Columns below are looked up by name, so the
 		/// query's column names and aliases must match them.
 		/// </summary>
-		void Ogrenci_Listele(string kartno)
+		void Ogrenci_Listele(string alan, string aranan)
 		{
 			//öğrenci listele
 			db.db_connect();
 			string sql = "select ogrenciid,kartno,ogrenciad,ogrencinumara,if(ogrencicinsiyet = 'E','ERKEK','KADIN') as ogrencicinsiyet,concat('0',ogrencitel) as ogrencitel,ograncidurum,ogrencitarihsaat from tbl_ogrenci";
-			if(kartno != "")
-				sql += " where kartno = '"+MySqlHelper.EscapeString(kartno)+"'";
+			if(aranan != "")
+			{
+				string deger = MySqlHelper.EscapeString(aranan);
+				if(alan == "ogrenciad")
+					sql += " where ogrenciad like '%"+deger.Replace("%","\\%").Replace("_","\\_")+"%'";
+				else if(alan == "ogrencinumara")
+					sql += " where ogrencinumara = '"+deger+"'";
+				else
+					sql += " where kartno = '"+deger+"'";
+			}
 			db.sql_adapter(sql,dataGridView_ogrenci);
 			dataGridView_ogrenci.Columns["ogrenciid"].Visible = false;
 			dataGridView_ogrenci.Columns["kartno"].Width = 120;dataGridView_ogrenci.Columns["kartno"].HeaderText = "Kart No";
@@ -106,16 +121,19 @@
 			// this cell.
 			dataGridView_ogrenci.Columns["ograncidurum"].Visible = false;
 			Ogrenci_Listele_Bilgi();
+			// Shows how many students the current filter found.
+			label_bulunan.Text = "Bulunan : " + dataGridView_ogrenci.Rows.Count.ToString();
 			db.Close();
 		}
 		/// <summary>
-		/// Adds a button column after all data columns, but only when column 0's header is not
-		/// "Bilgi". Each button cell shows the fixed text Bilgi, which the click handler compares
-		/// against to recognise a button click.
+		/// Adds a button column named Bilgi the first time the list is filled; later searches
+		/// reuse it instead of adding another, and it is moved back to the far right in case
+		/// rebinding the grid placed data columns after it. Each button cell shows the fixed
+		/// text Bilgi, which the click handler compares against to recognise a button click.
 		/// </summary>
 		void Ogrenci_Listele_Bilgi()
 		{
-			if(dataGridView_ogrenci.Columns[0].HeaderText != "Bilgi")
+			if(!dataGridView_ogrenci.Columns.Contains("Bilgi"))
 			{
 				DataGridViewButtonColumn buton = new DataGridViewButtonColumn();
 				buton.HeaderText = "Bilgi";
@@ -127,6 +145,7 @@
 				buton.Width = 60;
 				dataGridView_ogrenci.Columns.Insert(dataGridView_ogrenci.ColumnCount, buton); //en sağa ekleme.
 			}
+			dataGridView_ogrenci.Columns["Bilgi"].DisplayIndex = dataGridView_ogrenci.ColumnCount - 1; //her aramadan sonra en sağda kalsın.
 		}
 		/// <summary>
 		/// The cell value is compared as the string "true": such rows are painted green, and every
@@ -144,9 +163,28 @@
 		
 		void button_kartno_ara_Click(object sender, EventArgs e)
 		{
-			//kart numarasına göre öğrenci bilgi ara
-			string kartno = textBox_kartno_ara.Text;
-			Ogrenci_Listele(kartno);
+			//seçilen alana göre öğrenci bilgi ara
+			Ogrenci_Listele(Arama_Alani(), textBox_kartno_ara.Text);
+		}
+		void button_ara_temizle_Click(object sender, EventArgs e)
+		{
+			//aramayı temizle, bütün öğrencileri listele
+			textBox_kartno_ara.Clear();
+			Ogrenci_Listele(Arama_Alani(), "");
+			textBox_kartno_ara.Focus();
+		}
+		/// <summary>
+		/// Maps the search field chosen in the combo box to the column Ogrenci_Listele filters on;
+		/// the first entry, and any unexpected selection, searches by card number.
+		/// </summary>
+		string Arama_Alani()
+		{
+			switch(comboBox_ara_alan.SelectedIndex)
+			{
+				case 1: return "ogrenciad";
+				case 2: return "ogrencinumara";
+				default: return "kartno";
+			}
 		}
 		void textBox_kartno_ara_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -442,6 +480,9 @@
 			this.button_kartno_ara = new System.Windows.Forms.Button();
 			this.textBox_kartno_ara = new System.Windows.Forms.TextBox();
 			this.label_kartno_ara = new System.Windows.Forms.Label();
+			this.comboBox_ara_alan = new System.Windows.Forms.ComboBox();
+			this.button_ara_temizle = new System.Windows.Forms.Button();
+			this.label_bulunan = new System.Windows.Forms.Label();
 			this.dataGridView_ogrenci = new System.Windows.Forms.DataGridView();
 			this.tabPage_ogrenci = new System.Windows.Forms.TabPage();
 			this.tabPage_siparis = new System.Windows.Forms.TabPage();
@@ -732,6 +773,9 @@
 			// 
 			// tabPage_liste
 			// 
+			this.tabPage_liste.Controls.Add(this.label_bulunan);
+			this.tabPage_liste.Controls.Add(this.button_ara_temizle);
+			this.tabPage_liste.Controls.Add(this.comboBox_ara_alan);
 			this.tabPage_liste.Controls.Add(this.button_kartno_ara);
 			this.tabPage_liste.Controls.Add(this.textBox_kartno_ara);
 			this.tabPage_liste.Controls.Add(this.label_kartno_ara);
@@ -748,20 +792,20 @@
 			// button_kartno_ara
 			// 
 			this.button_kartno_ara.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-			this.button_kartno_ara.Location = new System.Drawing.Point(234, 6);
+			this.button_kartno_ara.Location = new System.Drawing.Point(350, 6);
 			this.button_kartno_ara.Name = "button_kartno_ara";
 			this.button_kartno_ara.Size = new System.Drawing.Size(75, 23);
-			this.button_kartno_ara.TabIndex = 17;
+			this.button_kartno_ara.TabIndex = 18;
 			this.button_kartno_ara.Text = "Ara";
 			this.button_kartno_ara.UseVisualStyleBackColor = true;
 			this.button_kartno_ara.Click += new System.EventHandler(this.button_kartno_ara_Click);
 			// 
 			// textBox_kartno_ara
 			// 
-			this.textBox_kartno_ara.Location = new System.Drawing.Point(87, 6);
+			this.textBox_kartno_ara.Location = new System.Drawing.Point(203, 6);
 			this.textBox_kartno_ara.Name = "textBox_kartno_ara";
 			this.textBox_kartno_ara.Size = new System.Drawing.Size(141, 23);
-			this.textBox_kartno_ara.TabIndex = 16;
+			this.textBox_kartno_ara.TabIndex = 17;
 			this.textBox_kartno_ara.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_kartno_ara_KeyDown);
 			// 
 			// label_kartno_ara
@@ -769,9 +813,42 @@
 			this.label_kartno_ara.AutoSize = true;
 			this.label_kartno_ara.Location = new System.Drawing.Point(8, 9);
 			this.label_kartno_ara.Name = "label_kartno_ara";
-			this.label_kartno_ara.Size = new System.Drawing.Size(73, 17);
+			this.label_kartno_ara.Size = new System.Drawing.Size(44, 17);
 			this.label_kartno_ara.TabIndex = 15;
-			this.label_kartno_ara.Text = "Kart No :";
+			this.label_kartno_ara.Text = "Ara :";
+			// 
+			// comboBox_ara_alan
+			// 
+			this.comboBox_ara_alan.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox_ara_alan.FormattingEnabled = true;
+			this.comboBox_ara_alan.Items.AddRange(new object[] {
+									"Kart No",
+									"Ad Soyad",
+									"Numara"});
+			this.comboBox_ara_alan.Location = new System.Drawing.Point(87, 6);
+			this.comboBox_ara_alan.Name = "comboBox_ara_alan";
+			this.comboBox_ara_alan.Size = new System.Drawing.Size(110, 24);
+			this.comboBox_ara_alan.TabIndex = 16;
+			// 
+			// button_ara_temizle
+			// 
+			this.button_ara_temizle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+			this.button_ara_temizle.Location = new System.Drawing.Point(431, 6);
+			this.button_ara_temizle.Name = "button_ara_temizle";
+			this.button_ara_temizle.Size = new System.Drawing.Size(75, 23);
+			this.button_ara_temizle.TabIndex = 19;
+			this.button_ara_temizle.Text = "Temizle";
+			this.button_ara_temizle.UseVisualStyleBackColor = true;
+			this.button_ara_temizle.Click += new System.EventHandler(this.button_ara_temizle_Click);
+			// 
+			// label_bulunan
+			// 
+			this.label_bulunan.AutoSize = true;
+			this.label_bulunan.Location = new System.Drawing.Point(512, 9);
+			this.label_bulunan.Name = "label_bulunan";
+			this.label_bulunan.Size = new System.Drawing.Size(84, 17);
+			this.label_bulunan.TabIndex = 20;
+			this.label_bulunan.Text = "Bulunan :";
 			// 
 			// dataGridView_ogrenci
 			//
